Deleting a folder also deletes every document below it, and the only documents that stop it are checked-out ones. A folder full of checked-in documents counts as empty and is removed with its contents. Callers who only want to tidy away unused folders have no way to say so.

Let a caller ask for the deletion to be refused when the folder or any folder under it still holds a document in any state. Callers should also be able to find out beforehand whether a folder holds documents. Existing delete calls must behave exactly as they do now.

The summary above Delete says that it removes the folder and all the electronic files in it, so it is a destructive call by design. What should hold it back is the emptiness check. The Chinese comment there states that a folder with documents attached must not be deleted, and the message R1032 says that documents exist in the folder and it therefore cannot be deleted. Both read as a rule about any document.

The query behind them is narrower. CheckIsEmptyFolder_ always puts a STATE condition first, fixed to kDmDocStateCheckedout, and then the PATH_ID prefix. It therefore sets isEmpty to false only when a checked-out document sits somewhere in the subtree. A folder holding nothing but checked-in documents is reported as empty, and Delete carries on.

Take a folder whose PathId is ".1.12." and which holds two checked-in documents. Today the query asks ES_V_DMDOC for checked-out rows with PATH_ID like ".1.12.%", finds none, rds.eof is true and isEmpty stays true, so the check lets the folder through. If one of the two is checked out, a row comes back, isEmpty becomes false and Delete returns false with the R1032 text.

I can't simply drop the STATE condition for everyone. Deleting a folder together with its documents is the documented purpose of the method, and I know that the repository code calls Delete with the folder id and its own log. That caller probably relies on the contents going too, so a stricter default would break it. The strict behaviour has to be something a caller asks for.

I therefore add an optional last argument to Delete, onlyIfEmpty, with a default of false. Placing it after log keeps calls with one or two arguments compiling and meaning the same. Delete passes !onlyIfEmpty to CheckIsEmptyFolder_ as onlyCheckedOut. With the default that value is true, so the STATE condition and the PATH_ID condition go in at positions 0 and 1 as they do now.

With onlyIfEmpty set, the STATE condition is left out and PATH_ID becomes the parameter at position 0. I number the parameters with a running n so that the positions have no gap whichever branch runs. For the ".1.12." folder with two checked-in documents, the query now finds a row, isEmpty comes back false and Delete refuses. For the same folder with no documents at all, both modes find nothing and the check passes.

The refusal needs no new text. R1032 already says that the folder contains documents and can't be deleted, which describes the strict case even better than the checked-out one. Reusing it also avoids a new resource id, which would probably need entries in resource files elsewhere. I only note beside it that the message serves both modes.

Another route would be to leave Delete alone and let callers query first, then decide. On its own that is weaker, because a document can arrive between the answer and the deletion. Keeping the test inside Delete puts it right next to the work it guards. I don't claim it closes every race, since that depends on the isolation level of the transaction, which still has to be checked.

Asking beforehand is still useful, for instance to choose between a plain confirmation and a warning. CheckHasCheckOut only answers for checked-out documents, so I add CheckHasDoc after it. It loads the folder to get its PathId and calls the same CheckIsEmptyFolder_ with onlyCheckedOut false. Sharing that helper means its answer and the strict Delete can't drift apart over what counts as holding a document.

CheckHasDoc has to keep "no documents" apart from "could not tell". A plain bool result would blur a missing folder into an empty one, so it returns whether the check worked and hands the answer back through hasDoc. That is the same shape as CheckIsEmptyFolder_ with isEmpty. hasDoc starts as true, so a caller who ignores the return value is never told that an unchecked folder is safe to remove. An exception is turned into this set's error and false. When GetOne finds no folder the method also returns false, and the doc comment warns that a missing folder sets no error, so callers should not count on a message there.

Subfolders that contain no documents do not block a strict deletion. The question is whether content would be lost, and an empty branch loses none, so I spell this out in the parameter comment. The prefix match also counts documents in nested folders: one checked-in document in ".1.12.30." is enough to refuse the deletion of ".1.12.". Some comments have to follow the code as well. The one in Delete and the summary of the helper both speak only of checked-out documents, which is no longer the whole story, and the header should mention the new choice.

Tests should pin four cases on a folder with one nested child. With a checked-in document in the child, the default Delete still gets past the emptiness check, while onlyIfEmpty returns false and leaves folder and document in place. With a checked-out document, both modes refuse with the R1032 text. With no documents, onlyIfEmpty lets the folder and its empty child go. CheckHasDoc should give hasDoc true, true and false for those three states, and for an unknown id it should return false with hasDoc still true.

@@ -6,7 +6,9 @@
  * helper to this set's transaction. Save, SaveAuth and Delete run between BeginTrans and
  * CommitTrans, with EndTrans always called in finally. Every insert or update is followed by a
  * stored procedure that recomputes the tree path data, and Delete and the emptiness check find a
- * folder's whole subtree by its PATH_ID prefix.
+ * folder's whole subtree by its PATH_ID prefix. By default only checked-out documents stop a
+ * Delete; with onlyIfEmpty any document in the subtree does, and CheckHasDoc answers the same
+ * question without deleting anything.
  */
 using System;
 
@@ -800,8 +802,10 @@
 	/// </summary>
 	/// <param name="folderId">文件夹ID</param>
 	/// <param name="log">上级日志，为null时自行记录日志</param>
+	/// <param name="onlyIfEmpty">默认为false，只有已签出的文档会阻止删除；
+	/// 为true时，文件夹及其下级文件夹中存在任何文档都不允许删除，没有文档的下级文件夹不影响删除</param>
 	/// <returns>true/false</returns>
-	public bool Delete(int folderId, ESDmLog log = null)
+	public bool Delete(int folderId, ESDmLog log = null, bool onlyIfEmpty = false)
 	{ // BEGIN of Delete
 		// When the caller passes a log, it collects the entries and saves them; otherwise Delete
 		// builds and saves its own log after commit.
@@ -822,16 +826,18 @@
 				return false;
 			}
 
-			// 如果下面挂载有文档，则不允许删除文件夹
+			// 如果下面挂载有已签出的文档（onlyIfEmpty为true时为任何文档），则不允许删除文件夹
 			bool isEmpty = true;
 			// CheckIsEmptyFolder_ searches the folder and every folder under it by PATH_ID prefix;
-			// isEmpty comes back false when it finds a document in the checked-out state there.
-			if (!this.CheckIsEmptyFolder_(f.PathId, ref isEmpty))
+			// isEmpty comes back false when it finds a checked-out document there, or a document
+			// in any state when onlyIfEmpty is set.
+			if (!this.CheckIsEmptyFolder_(f.PathId, !onlyIfEmpty, ref isEmpty))
 			{
 				return false;
 			}
 			if (isEmpty == false)
 			{
+				// The same message serves both modes.
 				this.SetErr(ResourceExternal.LoadResString("R1032", "文件夹内存在文档，不能删除文件夹。"));
 				return false;
 			}
@@ -960,15 +966,23 @@
 
 	/// <summary>
 	/// Returns true unless an exception is thrown; the answer is in isEmpty, which is false when
-	/// ES_V_DMDOC has at least one checked-out row whose PATH_ID starts with pathId.
-	/// </summary>
-	private bool CheckIsEmptyFolder_(string pathId, ref bool isEmpty )
+	/// ES_V_DMDOC has at least one row whose PATH_ID starts with pathId. With onlyCheckedOut true
+	/// only checked-out rows count, otherwise rows in any state do.
+	/// </summary>
+	private bool CheckIsEmptyFolder_(string pathId, bool onlyCheckedOut, ref bool isEmpty )
 	{ // BEGIN of CheckIsEmptyFolder_
 
 		isEmpty = true;
+		// n numbers the parameters as they are added, so PATH_ID comes first when STATE is left
+		// out.
+		int n = 0;
 		cESParams sqlParams = new cESParams();
-		sqlParams.SetInt(0, "STATE", (int)CESENUM_DMDOC_STATE.kDmDocStateCheckedout);
-		sqlParams.SetText(1, "PATH_ID", pathId + "%", false, false, "like");
+		if (onlyCheckedOut)
+		{
+			sqlParams.SetInt(n, "STATE", (int)CESENUM_DMDOC_STATE.kDmDocStateCheckedout);
+			n++;
+		}
+		sqlParams.SetText(n, "PATH_ID", pathId + "%", false, false, "like");
 		IESRecordset rds = this.dba.SelectTable("ES_V_DMDOC", "1", sqlParams);
 		using (rds)
 		{
@@ -999,4 +1013,39 @@
 		return true;
 	}  // END of CheckHasCheckOut
 
+	/// <summary>
+	/// 检查该文件夹及其所有下级文件夹中是否存在文档（不论状态），
+	/// 与Delete的onlyIfEmpty使用同一判断。文件夹不存在时返回false，但不设置错误信息
+	/// </summary>
+	/// <param name="folderId">文件夹ID</param>
+	/// <param name="hasDoc">[OUT]true有文档/false没有文档，仅在返回true时有效</param>
+	/// <returns>true检查成功/false检查失败</returns>
+	public bool CheckHasDoc(int folderId, ref bool hasDoc)
+	{ // BEGIN of CheckHasDoc
+		// Starts as true, so a failed check never makes a folder look empty.
+		hasDoc = true;
+		try
+		{
+			// GetOne clears the error state and the filters itself.
+			ESDmFolder f = this.GetOne(folderId);
+			if (f == null)
+			{
+				return false;
+			}
+
+			bool isEmpty = true;
+			if (!this.CheckIsEmptyFolder_(f.PathId, false, ref isEmpty))
+			{
+				return false;
+			}
+			hasDoc = !isEmpty;
+			return true;
+		}
+		catch (Exception ex)
+		{
+			this.SetErr(ex);
+			return false;
+		}
+	} // END of CheckHasDoc
+
 } // END of class ESDmFolderRepo
